The favorites page presenter states the same decisions more than once. The choice between the empty and the normal page state is written out both when the page is set up and when it is navigated to. The yes/no question dialog is assembled in full for going online to sync and again for deleting a favorite. A change to either rule has to be repeated by hand, and one copy can easily be missed. Each should be stated once, with the same dialogs, texts, button meanings and page states as today.

Two small rules in this presenter exist as copies. The first says which state the page takes when no sync is running: Normal if there is any favorite, NoFavorites if there is none. Setup spells it out with a conditional on favoritesService.Favorites.Any(), and OnNavigatedTo spells out the same conditional again. The comment in Setup even admits that the rule is applied a second time elsewhere, which is a good sign that it wants a home of its own.

The second rule is how a yes/no question is asked. ShowApplicationOfflineDialog builds a Dialog with the yes text on the first button, the no text on the second, a message, and a CloseCallback that acts only when the reason is CloseReason.FirstButton. OnDeleteClicked builds the same object with a different message and a different action. Only those two things vary; the button texts, the check on the close reason and the final ShowDialog call are identical.

The cost is not a wrong result today, since the copies agree. It is that they can drift. If the meaning of the first button changes, or a third page state is introduced for a non-empty list, someone has to know about both places. The delete handler also suffers in readability: the work that follows a confirmation sits inside a callback, inside an object initializer, inside an if, so the four things that happen on delete are the hardest part of the method to see.

For the state I add a private SetUIStateFromFavorites right after SetUIState. It evaluates Any() and passes the result straight to SetUIState, so the page still receives a freshly taken count and currentUIState is still recorded in one place. I prefer this to a method that merely returns the state, because both users of the rule do nothing with the value except hand it to SetUIState.

I deliberately do not fold the rule into SetUIState itself. That method also has to accept states that do not follow from the list, Sync being the obvious one, because OnNavigatedTo compares currentUIState against it. Keeping the explicit setter and adding a derived one on top leaves that distinction clear. The check for Sync also stays in OnNavigatedTo and does not move into the new method, since it is about returning to the page and not about how the state is derived.

For the question I add ShowConfirmationDialog, which takes the message and an Action to run on Yes. Passing the CloseReason through to the caller would be more general, but then each caller would repeat the comparison with FirstButton, which is precisely the part worth writing once. Neither present caller does anything when the dialog closes for another reason, so an Action with no argument covers both. The System namespace that holds Action is already needed for types such as EventArgs, so no import should be required.

Take a list with three favorites. Under the present lines Setup computes Any() as true, picks Normal, assigns ItemsSource and calls SetUIState with Normal, which reports Normal and 3 to the page. Under the new lines ItemsSource is assigned, then SetUIStateFromFavorites finds Any() true and SetUIState again reports Normal and 3. With an empty list both versions report NoFavorites and 0. Coming back to the page outside a sync gives the same pairs, and during a sync neither version touches the state.

There is one small shift of order in Setup: the emptiness check now happens after ItemsSource is assigned instead of before. The assignment hands the page the same Favorites collection and should not add or remove items, so the answer is the same. Evaluating the rule next to the count is arguably the better order, because the state and the number then come from the same moment.

For the dialog, suppose the user deletes one of two favorites and answers Yes. Today the callback sees FirstButton, removes the destination, refreshes the scroll buttons, finds a count of 1, leaves the state alone and calls CheckAndHandleAccountSynchronizationPossible. With the shared dialog the same steps run in the same order from the action that OnDeleteClicked supplies. If the removed favorite is the last one, the count is 0 and NoFavorites is set before that final call, as now. Answering No runs none of it in either form.

It is tempting to call SetUIStateFromFavorites in the delete action too, but that would change behavior. When favorites remain, the handler sets no state at all, so a page in Sync stays in Sync. Deriving the state there would put it back to Normal while a request may still be outstanding. The explicit check for a count of 0 therefore stays, and the comment about a non-empty list keeping its current state remains true.

The destination for a delete is still looked up before the question is shown and captured by the action, so the favorite removed is the one whose menu was used, whatever happens while the dialog is open. SyncronizeFavorites can be handed over directly as the action, because it takes no arguments and returns nothing; it starts only after a Yes, exactly as it does now. The remark in Setup about the rule being applied again in OnNavigatedTo would become false, so it goes, and the description of the rule moves to the method that owns it. Everything new is private, so nothing that uses the presenter has to change.

Tests with a fake page and a fake favorites service should pin the parts that could slip. Setup and a return outside a sync should give NoFavorites with 0 for an empty list and Normal with 3 for three items, and a return during Sync should set nothing. Both questions should carry their own message and the same two button texts, act on FirstButton and do nothing for any other close reason. A delete that leaves items behind should make no state call, which guards the one place where the shared rule must not be applied.

@@ -73,14 +73,9 @@
             favoritesPage.MenuOpened += OnMenuOpened;
             accountService.AccountChanged += OnSignInSucceeded;
 
-            // An empty list gives NoFavorites and any item gives Normal. The same rule is applied
-            // again in OnNavigatedTo.
-            FavoritesPageUIState uiState = favoritesService.Favorites.Any() ?
-                FavoritesPageUIState.Normal : FavoritesPageUIState.NoFavorites;
-
             favoritesPage.ItemsSource = favoritesService.Favorites;
 
-            SetUIState(uiState);
+            SetUIStateFromFavorites();
 
             // The sync button is hidden when the account service reports an unsupported region.
             favoritesPage.SetSyncButtonVisibility(AccountManager.AccountService.IsUnsupportedRegion ? Visibility.Collapsed : Visibility.Visible);
@@ -97,6 +92,17 @@
             int favoritesCount = favoritesService.Favorites.Count();
             favoritesPage.SetUIState(uiState, favoritesCount);
             currentUIState = uiState;
+        }
+
+        /// <summary>
+        /// Sets the state the page has outside a sync: an empty list gives NoFavorites and any item
+        /// gives Normal.
+        /// </summary>
+        private void SetUIStateFromFavorites()
+        {
+            SetUIState(favoritesService.Favorites.Any()
+                ? FavoritesPageUIState.Normal
+                : FavoritesPageUIState.NoFavorites);
         }
 
         private void ShowSyncErrorDialog()
@@ -120,16 +126,25 @@
 
         private void ShowApplicationOfflineDialog()
         {
+            ShowConfirmationDialog(StringResources.wp7_drive_go_online_to_synch_favs_dlg, SyncronizeFavorites);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question. The action runs only when the user answers Yes; closing the
+        /// dialog in any other way does nothing.
+        /// </summary>
+        private void ShowConfirmationDialog(string message, Action confirmed)
+        {
             var dialog = new Dialog()
             {
                 FirstButtonText = StringResources.wp7_drive_yes_btn_short,
                 SecondButtonText = StringResources.wp7_drive_no_btn_short,
-                Message = StringResources.wp7_drive_go_online_to_synch_favs_dlg,
+                Message = message,
                 CloseCallback = closeReason =>
                 {
                     if (closeReason == CloseReason.FirstButton)
                     {
-                        SyncronizeFavorites();
+                        confirmed();
                     }
                 }
             };
@@ -206,10 +221,7 @@
             // have changed while the page was away.
             if (currentUIState != FavoritesPageUIState.Sync)
             {
-                var uiState = favoritesService.Favorites.Any() ?
-                    FavoritesPageUIState.Normal : FavoritesPageUIState.NoFavorites;
-
-                SetUIState(uiState);
+                SetUIStateFromFavorites();
             }
         }
 
@@ -346,30 +358,20 @@
             var destination = GetDestination(sender);
             if (destination != null)
             {
-                var dialog = new Dialog() {
-                    FirstButtonText = StringResources.wp7_drive_yes_btn_short,
-                    SecondButtonText = StringResources.wp7_drive_no_btn_short,
-                    Message = StringResources.wp7_drive_delete_this_favourite_dlg,
-                    CloseCallback = closeReason =>
+                ShowConfirmationDialog(StringResources.wp7_drive_delete_this_favourite_dlg, () =>
+                {
+                    // After removal the scroll buttons are refreshed, and an empty list
+                    // switches to NoFavorites. A non-empty list keeps its current state.
+                    favoritesService.Remove(destination);
+                    favoritesPage.UpdateScrollButtons();
+                    if (favoritesService.Favorites.Count() == 0)
                     {
-                        if (closeReason == CloseReason.FirstButton)
-                        {
-                            // After removal the scroll buttons are refreshed, and an empty list
-                            // switches to NoFavorites. A non-empty list keeps its current state.
-                            favoritesService.Remove(destination);
-                            favoritesPage.UpdateScrollButtons();
-                            if (favoritesService.Favorites.Count() == 0)
-                            {
-                                SetUIState(FavoritesPageUIState.NoFavorites);
-                            }
-                            // This runs after every confirmed delete, whether or not the list
-                            // became empty.
-                            favoritesService.CheckAndHandleAccountSynchronizationPossible();
-                        }
+                        SetUIState(FavoritesPageUIState.NoFavorites);
                     }
-                };
-
-                favoritesPage.ShowDialog(dialog);
+                    // This runs after every confirmed delete, whether or not the list
+                    // became empty.
+                    favoritesService.CheckAndHandleAccountSynchronizationPossible();
+                });
             }
         }
 
